A price-level row keeps its old outcome when one of its pasted cells is changed. After a row has been processed, new text in the style number or either price cell leaves Errored, Notes, the parsed price and the matched Product as they were, so the row can look ready while holding a price or product that its text no longer supports.

New text in any of the three cells should return the row to its unprocessed, errored state and drop the result taken from that cell, with bound grids notified. Results of untouched cells stay. Rows never processed should behave as today.

The row carries two layers of data: the text exactly as pasted, and the things worked out from that text, namely two decimals, a product, a note and an error flag. The three setters for the pasted text treat their field as if it stood alone. Each compares the incoming value, stores it and raises one event for itself. Nothing links the text to the results derived from it.

That gap contradicts what the class says about itself. The comment on the fields promises that the parsed values stay 0 until parsing succeeds, and another says a row begins as Not Processed and errored. Both hold for a fresh row. They stop holding as soon as a processed row receives different text, because the parsed value then belongs to text that is gone and the status describes a check that was never run on the new text.

Take a row where xlsalesPrice is "12.50", salesPrice is 12.50, Errored is false and Notes reads "OK". Setting xlsalesPrice to "abc" today stores "abc", raises one event for xlsalesPrice, and leaves 12.50, false and "OK" in place. Anything that picks rows by Errored would accept this one at 12.50. With the new behaviour the same assignment leaves salesPrice at 0, Errored true and Notes at "Not Processed", and raises events for Errored, Notes, salesPrice and xlsalesPrice in that order.

The style number is the worse case, since a stale Product means a price going to the wrong article. If a row has been matched and its xlStyleNumber goes from "A100" to "A200", the row today still holds the product found for "A100". Under the new lines Product becomes null in the same step, and the row is errored until it is processed again.

I clear only the result that comes from the changed cell. When the sales price text changes, the suggested retail price still agrees with its own text, and so does the product with the style number, so wiping them would discard correct data and make a grid flicker for no reason. The status is different: it speaks for the row as a whole, so any of the three changes has to withdraw it.

The obvious shortcut is to assign through the public properties, for instance setting Errored to true and salesPrice to 0 from inside the text setter. I decide against it because each assignment would raise its event while the remaining fields still hold old values. A subscriber that reacts to the first event by processing the row again would then have its fresh results overwritten by the assignments that follow. Writing all fields first and raising events afterwards removes that hazard: once the first event goes out, no further field is written on this path.

The alternative of parsing the new text right here in the setter is tempting, but it would put a second set of parsing rules beside the one that processing already has, with its own view of cultures and currency signs. Processing is named in the field comment as ProcessData, and that is where the decision about a valid price should remain. The row only needs to admit that its results are out of date.

Event order deserves a thought. I raise Errored first, so that a listener which counts or filters usable rows drops this one before it hears of any other change, and I raise the text property last. Whoever listens for the text in order to process the row again therefore acts after the other notifications have gone out, and its own results are the last thing a grid hears about.

Rows under construction must not change their behaviour. The importer adds items built with an object initializer, and on such a row the note is already "Not Processed", the flag is already true, the prices are 0 and the product is null. Setting text for the first time therefore finds nothing to withdraw and raises the single text event, just as now. The one thing to check is that no caller sets a price, a product or a status before the matching text on the same object, because the later text would now clear it. That order is improbable, as results come from text, but it is worth a look in the importer.

A few edge cases follow from the existing guard. Writing identical text back, which a grid may do when a cell is left without a change, returns early and keeps every result. Text that differs only in spacing, such as "12.50" and "12.50 ", counts as new and resets the row; that is cautious, and processing again settles it. A move from null to an empty string counts as a change too, as it does now. A price that was legitimately 0 raises no event for itself when cleared, since its numeric value does not move.

The status text now has two uses, the initial value and the return to it, so I give it one private constant; two separate literals could drift apart, and then a reset row would read differently from a fresh one. The comments need attention as well: the header says that every setter raises an event only on a real change, which stays true, but it should also say that new text withdraws results and announces each one that goes. The field comments get the matching sentence about returning to 0 and to the unprocessed state.

Tests should pin down each of the three cells separately: start from a processed row, change one text, and assert that its own result and the status are reset while the other two results survive. One test should record the event names for the "12.50" to "abc" case, and another should show that a fresh row raises only the text event. A further test should subscribe a handler that stores new results as soon as Errored is raised, and assert that they are still there once the setter returns. Repeating the same text and expecting no events rounds it off.

@@ -1,7 +1,9 @@
 /*
  * Holds one pasted price-level row: the raw clipboard text of the style number and both prices,
  * the decimals parsed from them, the matched product and a status note. Every setter raises
- * PropertyChanged only on a real change, so a bound grid sees each update once.
+ * PropertyChanged only on a real change, so a bound grid sees each update once. New text in a
+ * pasted cell also withdraws what was worked out from the old text, and raises PropertyChanged
+ * for each result that goes.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -13,36 +15,50 @@
 
     /// <summary>
     /// The xl-prefixed strings hold the cells exactly as pasted. salesPrice and
-    /// suggestedRetailPrice hold the parsed values and stay 0 until parsing succeeds.
+    /// suggestedRetailPrice hold the parsed values and stay 0 until parsing succeeds. Each goes
+    /// back to 0 when the cell it was parsed from gets new text.
     /// </summary>
     private string _xlStyleNumber;
     private decimal _salesPrice;
     private decimal _suggestedRetailPrice;
     /// <summary>
     /// Rows begin as Not Processed and errored, the same state ProcessData sets before it runs its
-    /// checks.
+    /// checks. A row returns to that state whenever one of its pasted cells gets new text.
     /// </summary>
-    private string _notes = "Not Processed";
+    private const string NotProcessedNote = "Not Processed";
+    private string _notes = NotProcessedNote;
     private bool _errored=true;
     private Galtefen.JSMS.Business.Model.Product _product;
     private string _xlsalesPrice;
     private string _xlsuggestedRetailPrice;
 
+    /// <summary>
+    /// The style number as pasted. New text clears Product and makes the row unprocessed again.
+    /// </summary>
     public string xlStyleNumber {
         get { return _xlStyleNumber; }
         set {
             if (value == _xlStyleNumber) return;
+            // The product was matched on the old number, so it no longer belongs to this row.
+            var hadProduct = _product != null;
             _xlStyleNumber = value;
-            OnPropertyChanged("xlStyleNumber");
+            _product = null;
+            OnPastedTextChanged("xlStyleNumber", hadProduct ? "Product" : null);
         }
     }
 
+    /// <summary>
+    /// The sales price as pasted. New text sets salesPrice to 0 and makes the row unprocessed
+    /// again.
+    /// </summary>
     public string xlsalesPrice {
         get { return _xlsalesPrice; }
         set {
             if (value == _xlsalesPrice) return;
+            var hadPrice = _salesPrice != 0m;
             _xlsalesPrice = value;
-            OnPropertyChanged("xlsalesPrice");
+            _salesPrice = 0m;
+            OnPastedTextChanged("xlsalesPrice", hadPrice ? "salesPrice" : null);
         }
     }
 
@@ -58,12 +74,18 @@
     }
 
 
+    /// <summary>
+    /// The suggested retail price as pasted. New text sets suggestedRetailPrice to 0 and makes the
+    /// row unprocessed again.
+    /// </summary>
     public string xlsuggestedRetailPrice {
         get { return _xlsuggestedRetailPrice; }
         set {
             if (value == _xlsuggestedRetailPrice) return;
+            var hadPrice = _suggestedRetailPrice != 0m;
             _xlsuggestedRetailPrice = value;
-            OnPropertyChanged("xlsuggestedRetailPrice");
+            _suggestedRetailPrice = 0m;
+            OnPastedTextChanged("xlsuggestedRetailPrice", hadPrice ? "suggestedRetailPrice" : null);
         }
     }
 
@@ -106,6 +128,30 @@
 
     public event PropertyChangedEventHandler PropertyChanged;
 
+    /// <summary>
+    /// Finishes the change of a pasted cell: puts the row back to Not Processed and errored, then
+    /// raises PropertyChanged for everything that differs.
+    /// </summary>
+    /// <param name="textProperty">The pasted cell that got new text.</param>
+    /// <param name="clearedProperty">
+    /// The result the setter cleared along with the text, or null if there was none to clear.
+    /// </param>
+    private void OnPastedTextChanged(string textProperty, string clearedProperty) {
+        var wasErrored = _errored;
+        var hadOtherNotes = _notes != NotProcessedNote;
+
+        // All fields are set before the first event. A subscriber that processes the row again
+        // from its handler reads the new state, and nothing here overwrites what it stores.
+        _errored = true;
+        _notes = NotProcessedNote;
+
+        // Errored goes first, so listeners stop trusting the row before they hear of the rest.
+        if (!wasErrored) OnPropertyChanged("Errored");
+        if (hadOtherNotes) OnPropertyChanged("Notes");
+        if (clearedProperty != null) OnPropertyChanged(clearedProperty);
+        OnPropertyChanged(textProperty);
+    }
+
     [NotifyPropertyChangedInvocator]
     protected virtual void OnPropertyChanged(string propertyName) {
         // Copying the delegate to a local keeps the null check and the call on the same handler
